The quick command parser in the chat service accepts shapes that cannot be drawn. "draw line 0,0 0,0" gives a zero-length line, "draw circle 5,5 r0" gives a circle of radius zero, "rectangle 0,0 0x2" gives a flat rectangle, and "polyline 1,1 1,1" gives a polyline with no length. Each one is answered "OK, executing" and sent on as a drawing action. The result is either nothing visible or a failure further down.

These prompts should be refused with a short reply that says what is wrong. A polyline that repeats a point twice in a row should keep that point once instead of getting zero-length segments.

Today `ParseDeterministic` returns an intent as soon as a pattern matches and `TryD` parses the captured numbers. It never looks at whether the numbers describe real geometry. `HandleAsync` then answers `$"OK, executing: {det.Kind}"` for any non-null result. A line whose two endpoints are equal, a circle whose `r` is zero, and a rectangle with `Math.Abs(w)` or `Math.Abs(h)` equal to zero all go out as ordinary draw intents. The polyline branch is similar. It adds every parsed pair to `pl.Points` and accepts the polyline once `Count >= 2`, so "polyline 1,1 1,1" becomes a two-vertex polyline sitting on one spot. "polyline 0,0 0,0 5,0" keeps a zero-length first segment.

Two examples. "draw line 0,0 0,0" now yields a `DrawLineIntent` with X1=0, Y1=0, X2=0, Y2=0, and the reply is "OK, executing: …". "draw circle 5,5 r0" yields Cx=5, Cy=5, Radius=0. After the change, the first replies "That line has zero length: both ends are at 0,0. Give two different points." The second replies "A circle needs a radius greater than zero." In both cases the action is an `AnswerIntent` carrying the same text, so nothing is drawn.

The parser has no way to say "I understood this, but it is wrong". A null return means "not recognised", and `HandleAsync` then moves on to the import and vectorize keyword checks and the LLM or echo fallback. A degenerate command therefore cannot simply return null. It would be misread, or for "draw circle 5,5 r0 and insert it" it would turn into an import prompt. So I give `ParseDeterministic` an `out string problem`. It is set to null at the top and filled in only when a recognised command is refused. `HandleAsync` checks it before anything else and returns the problem as the reply, wrapped in an `AnswerIntent` the same way the no-key fallback builds one. The method is private, so the signature change stays inside this class. Public `HandleAsync` keeps its shape, and its summary comment gains a sentence about refusals.

I considered quietly repairing the input instead, for example by bumping a zero radius to something small. That would invent geometry the user never asked for. Another option was to let the drawing side reject it, but then the chat would already have said "OK, executing". Refusing at parse time keeps the reply honest, and it costs nothing because the values are already in hand.

The checks are exact comparisons with zero or equality of the parsed doubles. That matches how the values are used: `Math.Abs` is applied afterwards for radius, width and height, and since -0.0 == 0.0 for doubles, "-0" and "0" are both caught. A rectangle is refused if either side is zero. For the line, the refusal message prints the point with `ToString(CultureInfo.InvariantCulture)` so it reads the same under any locale, as `TryD` already parses.

For the polyline, I remember the last kept vertex and skip a parsed pair equal to it, so runs of repeated points collapse to one. I also count how many pairs parsed at all. If two or more parsed but fewer than two distinct vertices remain, the request is refused. If fewer than two parsed, behaviour stays as now and control falls through to the edit patterns. "polyline 0,0 0,0 5,0" becomes the two points (0,0) and (5,0). "polyline 0,0 5,0 0,0" keeps all three, because only consecutive repeats are dropped. The `Closed` test on `ptsText` is untouched. The comment above the branch describes the fall-through, so it needs a sentence about the new collapsing and refusal.

Move, rotate and offset are outside this change. A zero move or rotation is a harmless no-op rather than impossible geometry, and offset is an edit parameter, not a shape.

Tests should pin down each refusal: its exact reply text, that the action is an answer and not a draw intent, and that a refused prompt containing "insert" does not fall through to the import reply. They should also check that "-0" counts as zero, that repeated polyline points collapse while non-adjacent repeats survive, that "polyline 5" still falls through to the later patterns, and that ordinary prompts such as "draw line 0,0 10,0" and "draw circle 0,0 r5" still produce the same intents and "OK, executing" replies as before.

@@ -22,12 +22,16 @@
     {
         /// <summary>
         /// Null input becomes empty. The reply for a parsed command only names det.Kind; nothing is
-        /// drawn here.
+        /// drawn here. A recognised command describing impossible geometry (zero-length line,
+        /// zero radius, zero-sized rectangle, single-point polyline) is refused: the reply explains
+        /// why and the action is an answer, not a drawing.
         /// </summary>
         public static async Task<(string reply, ChatAction action)> HandleAsync(string userText)
         {
             userText = (userText ?? string.Empty).Trim();
-            var det = ParseDeterministic(userText);
+            var det = ParseDeterministic(userText, out var problem);
+            if (problem != null)
+                return (problem, ChatAction.From(new AnswerIntent { RawText = userText, AnswerHint = problem }));
             if (det != null)
                 return ($"OK, executing: {det.Kind}", det);
 
@@ -75,8 +79,10 @@
 
         // ───────────────────────────── Deterministic subset (NO LLM) ─────────────────────────────
 
-        private static ChatAction ParseDeterministic(string t)
-        {
+        private static ChatAction ParseDeterministic(string t, out string problem)
+        {
+            // problem is set only when a command is recognised but cannot be drawn.
+            problem = null;
             // Patterns run in a fixed order, and the first that both matches and parses wins; null
             // means nothing was recognized. Matching uses the lowercased text while RawText keeps
             // the original.
@@ -88,6 +94,11 @@
             if (mLine.Success && TryD(mLine.Groups[2].Value, out var x1) && TryD(mLine.Groups[3].Value, out var y1) &&
                 TryD(mLine.Groups[4].Value, out var x2) && TryD(mLine.Groups[5].Value, out var y2))
             {
+                if (x1 == x2 && y1 == y2)
+                {
+                    problem = $"That line has zero length: both ends are at {x1.ToString(CultureInfo.InvariantCulture)},{y1.ToString(CultureInfo.InvariantCulture)}. Give two different points.";
+                    return null;
+                }
                 return ChatAction.From(new DrawLineIntent { RawText = t, X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Layer = ExtractLayer(lower) });
             }
 
@@ -97,6 +108,11 @@
             // positive.
             if (mCircle.Success && TryD(mCircle.Groups[2].Value, out var cx) && TryD(mCircle.Groups[3].Value, out var cy) && TryD(mCircle.Groups[5].Value, out var r))
             {
+                if (r == 0)
+                {
+                    problem = "A circle needs a radius greater than zero.";
+                    return null;
+                }
                 return ChatAction.From(new DrawCircleIntent { RawText = t, Cx = cx, Cy = cy, Radius = Math.Abs(r), Layer = ExtractLayer(lower) });
             }
 
@@ -108,6 +124,11 @@
             if (mRect.Success && TryD(mRect.Groups[3].Value, out var rx) && TryD(mRect.Groups[4].Value, out var ry) &&
                 TryD(mRect.Groups[5].Value, out var w) && TryD(mRect.Groups[6].Value, out var h))
             {
+                if (w == 0 || h == 0)
+                {
+                    problem = "A rectangle needs a width and a height greater than zero.";
+                    return null;
+                }
                 return ChatAction.From(new DrawRectangleIntent
                 {
                     RawText = t,
@@ -125,16 +146,31 @@
             var mPl = Regex.Match(lower, @"\b(polyline|draw polyline)\b(.*)$");
             // Every x,y pair after the keyword becomes a point, with parentheses optional:
             // "polyline (0,0) (5,0) (5,5) close" gives three points, closed. Fewer than two points
-            // falls through to the edit patterns.
+            // falls through to the edit patterns. A point repeated right after itself is kept once;
+            // if that leaves a single point, the polyline is refused.
             if (mPl.Success)
             {
                 var ptsText = mPl.Groups[2].Value;
                 var ptsMatches = Regex.Matches(ptsText, @"\(?\s*([\-0-9\.]+)\s*,\s*([\-0-9\.]+)\s*\)?");
                 var pl = new Polyline2();
+                var parsed = 0;
+                double lastX = 0, lastY = 0;
                 foreach (Match pm in ptsMatches)
                 {
                     if (TryD(pm.Groups[1].Value, out var px) && TryD(pm.Groups[2].Value, out var py))
+                    {
+                        parsed++;
+                        if (pl.Points.Count > 0 && px == lastX && py == lastY)
+                            continue;
                         pl.Points.Add(new Point2(px, py));
+                        lastX = px;
+                        lastY = py;
+                    }
+                }
+                if (parsed >= 2 && pl.Points.Count < 2)
+                {
+                    problem = "That polyline has no length: every point is the same. Give at least two different points.";
+                    return null;
                 }
                 if (pl.Points.Count >= 2)
                 {
